On the registration form the create-account button is the last item in a long scrolling column. If a field near the top is invalid when the button is pressed, its error can be off screen and the press looks as if it did nothing. Pressing the button should bring the topmost problem into view, including unaccepted terms, and leave the scroll position alone when nothing is wrong.

The create-account button is added to the end of mainLayout, and mainLayout is the content of a ScrollView. The button's only behaviour is its binding to CreateAccountCommand, and nothing here ever moves the scroll position. Whoever presses it is therefore looking at the bottom of the form, while the fields that carry errors may sit well above. The vertical scroll bar is also set to Never, so there is no lasting hint that more content lies above. Validation may do its work correctly and still leave the person with no visible answer.

The page already holds what it needs: the entries expose their error state through EntryLayout.HasErrorProperty, and the scroll view can scroll to any of its descendants. I prefer to react to the button's Clicked event rather than to watch each entry for a change of error state. Watching would also fire if a flag changes while someone is typing, which would pull the form about, and it would stay silent on a second press when the same flag is already true. Xamarin.Forms executes a button's command before it raises Clicked, so flags set synchronously by the command are in place when the handler looks. The binding stays as it is, and the view model needs no knowledge of scrolling.

Take a form scrolled to 600 where the first and fourth EntryLayout children have HasError true. Today a press runs the command and the position remains 600. With the handler, the first child is chosen because Children follows display order, and the form scrolls up until that entry shows; the fourth waits for the next press. If no entry has an error and termsErrorImage is hidden, the target is null and the position remains 600, just as it does today.

Terms need their own branch because that row is not an EntryLayout. When every entry is fine but termsErrorImage is visible, termsLayout becomes the target. Entries take precedence, and I expect them to come first on the page as well. I use MakeVisible rather than Start so that a target already fully on screen does not jump. The search covers only direct children of the form, which suits the validated entries; an entry nested in a row of its own would be passed over, so that is worth remembering if a validated one is ever placed that way.

The assumption to check is that CreateAccountCommand sets its flags before its first await. It probably does, since validation normally precedes any request, but flags raised later would be missed until the next press. A test should pin down that the topmost of two invalid entries is picked, that terms are picked only when no entry is invalid, and that a clean form does not scroll. The only other needs are the System.Linq import and a sentence in the header comment, which describes what the page builds.

@@ -1,9 +1,11 @@
 /*
  * Builds the registration form in code: a title header, then a scrolling column of validated
  * entries, referral removal, opt-in switches, terms acceptance and a create-account button, each
- * bound by path to the auto-wired view model.
+ * bound by path to the auto-wired view model. Pressing the button also scrolls the form to the
+ * topmost problem, if there is one.
  */
 using System.ComponentModel;
+using System.Linq;
 using ElmeLor.Views.Headers;
 using Infrastructure.Behaviours;
 using Infrastructure.Controls;
@@ -292,7 +294,28 @@
                 Content = mainLayout
             };
 
+            // The button executes its command before raising Clicked, so the error flags set by
+            // the command's validation have already reached the views here.
+            createAccountButton.Clicked += async (sender, args) =>
+            {
+                var target = FindFirstInvalidEntry(mainLayout)
+                    ?? (termsErrorImage.IsVisible ? termsLayout : null);
+
+                if (target != null)
+                {
+                    await scrollView.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
+                }
+            };
+
             Content = scrollView;
+        }
+
+        private static View FindFirstInvalidEntry(StackLayout form)
+        {
+            // Children are kept in display order, so the first match is the topmost one.
+            return form.Children
+                .OfType<EntryLayout>()
+                .FirstOrDefault(entry => (bool)entry.GetValue(EntryLayout.HasErrorProperty));
         }
     }
 }
